When the grid has paging turned on, the row the binding manager is positioned on is not shown as selected. Today the row's position in the whole DataTable is used as the grid's selected index. GridView counts that index within the page it is showing. On the first page, a record further down the table selects nothing. On a later page, it highlights a different record that happens to sit at that index. The grid should instead show the page that holds the manager's current record and select that record. Grids without paging should behave as they do now.

The TransactionState setter keeps the grid's selection in step with the binding manager. For every state except Editing, it reads the key of the manager's current record through ValueField. It then asks RowIndex for that record's position, and RowIndex returns Rows.IndexOf of the row that Rows.Find locates in the DataTable behind DataSource. That position is assigned straight to SelectedIndex. The comment there says as much: "The row's position in the DataTable is used directly as SelectedIndex." The same setter also runs from OnDataBound, so this mapping is applied after every bind.

GridView does not read SelectedIndex as a position in the data source. It reads it as an index into the Rows of the page it is currently showing. Without paging, the two are the same thing. With AllowPaging set, they drift apart as soon as the table has more rows than PageSize. The click script in OnRowDataBound already respects this, because it posts "Select$" with e.Row.RowIndex, which is page-relative. Only the direction from manager to grid gets it wrong.

Take PageSize 10 and a manager standing on the DataTable row at position 23. Today SelectedIndex becomes 23. If the grid shows page 0, no row has index 23, so nothing is highlighted. If the manager stands on position 3 while the grid shows page 2, SelectedIndex 3 highlights the fourth row of page 2, which is table row 23, a different record. Once the change is in, position 23 gives page 23 / 10 = 2 and index 23 % 10 = 3. The grid moves to page 2 and highlights its fourth row, which really is record 23. Position 3 while page 2 is showing gives page 0 and index 3, so the grid returns to page 0 and selects the right row there.

I put this into a small private method beside RowIndex that takes the table position and does the selecting. RowIndex keeps its contract of returning a table position, or -1 when the key is not found, and I note that in its summary. When the position is negative, the method sets SelectedIndex to -1 and leaves the page alone, exactly as assigning -1 did before. Without AllowPaging it assigns the position unchanged, so grids that do not page behave as they do today. With paging it divides by PageSize to get the page. If that page differs from PageIndex, it sets PageIndex and calls DataBind, because the Rows collection only holds the new page after a rebind. Then it selects position % PageSize. GridView rejects a PageSize below 1, so the division is safe.

I considered folding the page arithmetic into RowIndex. Its name and its -1 result describe a table position, though, and keeping the two steps apart keeps the "not found" case plain.

The rebind needs care because TransactionState is usually set from OnDataBound. The inner DataBind runs OnDataBound again, which sets TransactionState again and reaches the selecting method a second time. By then PageIndex already equals the wanted page, so no further rebind happens and the recursion stops after one level. Both passes assign the same SelectedIndex and store the same state in ViewState. One visible effect is that the DataBound event fires twice on the request where the page jumps. That happens only when the current record lies on a page other than the one shown.

Sorting is outside this change. The DataTable order is still what gets mapped, as it was before. The comment at the call site becomes false and is rewritten. I also sharpen the example in OnRowDataBound to say that the row count is within the page shown. The Editing branch, the null check on the key, and reading TransactionState from ViewState stay as they are, so a new grid still reports Browsing.

A test should bind a grid with AllowPaging and PageSize 10 to a keyed table of 25 rows. It should position the manager on the row at position 23, set TransactionState to Browsing, and expect PageIndex 2 and SelectedIndex 3. A second case with paging off should still expect SelectedIndex 23, and a key that is not present should give -1 with the page unchanged.

@@ -185,7 +185,8 @@
 
                 e.Row.Attributes.Add("onMouseOver", "this.style.cursor='hand';");
                 // The click posts "Select$n" back to this grid, which GridView handles as a select
-                // command. The third row posts "Select$2".
+                // command. RowIndex counts within the page shown, so the third row of any page
+                // posts "Select$2".
                 e.Row.Attributes.Add("onclick", cs.GetPostBackEventReference(this, "Select$" + e.Row.RowIndex.ToString()));
             }
         }
@@ -224,7 +225,8 @@
 
         /// <summary>
         /// DataSource must be a DataTable with a primary key, or Rows.Find throws. A key that is
-        /// not found gives Find null and IndexOf -1.
+        /// not found gives Find null and IndexOf -1. The result is the position in the whole
+        /// table, not in the page shown.
         /// </summary>
         private int RowIndex(object rowID)
         {
@@ -232,6 +234,34 @@
                 return ((DataTable)DataSource).Rows.IndexOf(((DataTable)DataSource).Rows.Find(rowID));
             else
                 return -1;
+        }
+
+        /// <summary>
+        /// Selects the grid row that shows the DataTable row at position. GridView counts
+        /// SelectedIndex within the page shown, so with AllowPaging the page that holds the row
+        /// is made current first, rebinding the grid when the page changes. A position of -1
+        /// clears the selection and leaves the page as it is.
+        /// </summary>
+        private void SelectPosition(int position)
+        {
+            if (position < 0)
+            {
+                this.SelectedIndex = -1;
+                return;
+            }
+
+            if (this.AllowPaging)
+            {
+                int page = position / this.PageSize;
+                if (page != this.PageIndex)
+                {
+                    this.PageIndex = page;
+                    this.DataBind();
+                }
+                this.SelectedIndex = position % this.PageSize;
+            }
+            else
+                this.SelectedIndex = position;
         }
 
         public TransactionStateKind TransactionState
@@ -261,9 +291,9 @@
                             case TransactionStateKind.EndingEdit:
                                 if (this.BindingManager[ValueField] != null)
                                 {
-                                    // The row's position in the DataTable is used directly as
-                                    // SelectedIndex. -1 clears the selection.
-                                    this.SelectedIndex = RowIndex(this.BindingManager[ValueField]);
+                                    // The row's position in the DataTable is turned into a page
+                                    // and an index within that page. -1 clears the selection.
+                                    SelectPosition(RowIndex(this.BindingManager[ValueField]));
                                 }
                                 break; 
                         }
